Saving the asset and cashier switches for an account set can silently lose one of them. If the database has no parameter row for a switch, that switch is not stored, yet the call still reports success as long as the other one was updated. The caller believes a module is on when it is not.

Turning on a switch that the account set has no row for should fail with an error that names every such switch, and neither switch should be changed in that case. Asking for a switch to be off where it has no row must keep working as it does today.

SetAcConfig builds a list of two parameter entities, UseAsset and UseCashier, each with 1 or 0, and hands it to an Updateable that touches only ConfigValue and matches on ConfigKey. An update can only change rows that are already there, and the comment above the statement says so: a key with no existing row is not created. The row count is then the only evidence of what happened, and the comment after the write states that the result is true when at least one row changed.

Those two facts together make the problem. One matched row out of two is enough for success, so a switch that went nowhere is indistinguishable from one that was saved. The count alone cannot say which key was missed either, so changing the comparison at the end would give the caller a failure without a reason, and it would come after the other switch had already been changed.

Take an account set that holds a UseAsset row with value 0 and no UseCashier row, and a request with both switches on. Under the present lines the update sets UseAsset to 1, finds nothing for UseCashier, the count is 1, and the caller gets true although the cashier switch is stored nowhere. Under the new lines the lookup finds only UseAsset, the missing list holds UseCashier, and the call returns the error 账套缺少参数：UseCashier，设置未保存. UseAsset stays at 0, because the return happens before the update.

The obvious alternative is to create the missing row. I decide against it because the code here only ever sets ConfigKey and ConfigValue on the entity. The table probably has further columns, an identifier at least, and what they should contain for a new row would have to be checked first. Guessing at it would put half-filled rows into a customer's financial parameters, which is worse than a clear refusal.

Another route is to run the update inside a transaction, compare the count and roll back when it falls short. That also leaves the data untouched, but it still needs a query to learn which key was missing, and it takes write locks for a request that is bound to fail. Looking first is simpler: one small read, then either an error or the same update statement as now.

I do not want to demand a row for both keys in every case. The list always contains both switches, so an account set without a cashier row would then reject even a request that only turns assets on, and such requests work correctly today. Nothing is lost when a switch that should be off has no row to hold the 0. So only the keys being turned on are checked. With the same account set, UseAsset on and UseCashier off, the checked list is just UseAsset, nothing is missing, the update runs and changes one row, and the outcome is what it is now.

The decision about what counts as on has to agree with the value being written. The entity list uses a comparison with true, and GetTurnedOnKeys uses the same comparison, so a switch left unset, if the request type allows that, is treated as off in both places. Since the key names are now needed in the entity list and in the check, I give them one definition each as private constants; a typo in one of the two places would otherwise produce a false report of a missing row.

The comparison of keys needs some care, because the check must never refuse a row that the update would have matched. SQL Server ignores trailing blanks when it compares strings with equals, and under the usual collations it ignores case too. The query itself goes through the database, so it returns a row stored as useasset if the database considers it equal. Comparing the returned names exactly in memory would then wrongly call it missing. I therefore trim trailing blanks from what comes back and put it in a case-insensitive set. A plain list of key names also copes with duplicate rows for one key, which the update tolerates.

When both switches are off there is nothing to look up, so the helper returns its empty input and no query is sent. If neither key has a row in that situation the update changes nothing and the count is 0, as at present. A row deleted between the lookup and the update is still possible in theory; it would lead to the current behaviour for that one call, and I do not think locking is justified for these settings.

The cache invalidation for accountId sits after the update, so a refused request no longer reaches it. That is fine, since nothing in the database has changed and whatever is cached is no staler than before. The comment that both switches are always written stops being true, so it needs new wording, and the description at the top of the file and the remarks on SetAcConfig should mention the refusal.

Tests should cover four cases: both rows present, where any combination is stored; only UseAsset present with both switches on, where the error names UseCashier and UseAsset keeps its old value; the same set with only UseAsset on, where the call succeeds; and no rows with both on, where the error names both keys. A row whose key is stored in lower case is worth one more case, run on a case-insensitive database, to pin down that it is accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes financial parameters in a named account-set database and invalidates caches
  * after license or setting changes. GetAcConfig and SetAcConfig each open a new SqlSugar client
- * through GetDbClient.
+ * through GetDbClient. SetAcConfig refuses to turn on a switch that has no parameter row in the
+ * account set, and writes nothing in that case.
  */
 using Ac.Sdk.S3.IService;
 using SqlSugar;
@@ -20,6 +21,16 @@
 /// </summary>
 public class ConfigurationService : IConfigurationService
 {
+    /// <summary>
+    /// 资产启用开关的参数键
+    /// </summary>
+    private const string UseAssetKey = "UseAsset";
+
+    /// <summary>
+    /// 出纳启用开关的参数键
+    /// </summary>
+    private const string UseCashierKey = "UseCashier";
+
     /// <summary>
     /// 加密狗修改许可通知
     /// </summary>
@@ -59,6 +70,9 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// 要启用的开关在账套中没有参数记录时返回错误，并且不保存任何设置
+    /// </remarks>
     public ApiResult<bool> SetAcConfig(string databaseName, long accountId, AcConfigParams acConfigParams)
     {
         if (databaseName.IsNullOrWhiteSpace())
@@ -70,19 +84,65 @@
         {
             return ApiResult<bool>.Error("acConfigParams参数无效");
         }
-        // Both switches are always written, each as 1 or 0.
+        // Both switches are written together, each as 1 or 0, unless the check below refuses.
         var param = new List<Ac_Config_Financial_Parameter_Db>() {
-            new Ac_Config_Financial_Parameter_Db(){  ConfigKey  = "UseAsset"  , ConfigValue = acConfigParams.UseAsset == true ? 1 : 0},
-            new Ac_Config_Financial_Parameter_Db(){  ConfigKey  = "UseCashier"  , ConfigValue = acConfigParams.UseCashier == true ? 1 : 0}
+            new Ac_Config_Financial_Parameter_Db(){  ConfigKey  = UseAssetKey  , ConfigValue = acConfigParams.UseAsset == true ? 1 : 0},
+            new Ac_Config_Financial_Parameter_Db(){  ConfigKey  = UseCashierKey  , ConfigValue = acConfigParams.UseCashier == true ? 1 : 0}
         };
         var db = GetDbClient(databaseName);
+        // A switch without a row cannot be turned on by the update, so this is reported before
+        // anything is written.
+        var missingKeys = GetMissingKeys(db, GetTurnedOnKeys(acConfigParams));
+        if (missingKeys.Length > 0)
+        {
+            return ApiResult<bool>.Error("账套缺少参数：" + string.Join("、", missingKeys) + "，设置未保存");
+        }
         // Only ConfigValue is updated, matched on ConfigKey, so a key with no existing row is not
-        // created.
+        // created. At this point that can only concern a switch that is to be off.
         var returnCount = db.Updateable(param).UpdateColumns(it => it.ConfigValue).WhereColumns(it => it.ConfigKey).ExecuteCommand();
         // The cached settings for accountId are invalidated after the write, and the result is
         // true when at least one row changed.
         CacheFinancialParameterSetting.Invalid(accountId);
         return new ApiResult<bool>(returnCount > 0);
+    }
+
+    /// <summary>
+    /// 获取本次要启用的开关的参数键
+    /// </summary>
+    /// <param name="acConfigParams"></param>
+    /// <returns></returns>
+    private static string[] GetTurnedOnKeys(AcConfigParams acConfigParams)
+    {
+        // Uses the same comparison that decides between 1 and 0 in SetAcConfig.
+        var keys = new List<string>();
+        if (acConfigParams.UseAsset == true)
+        {
+            keys.Add(UseAssetKey);
+        }
+        if (acConfigParams.UseCashier == true)
+        {
+            keys.Add(UseCashierKey);
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// 获取账套中没有记录的参数键
+    /// </summary>
+    /// <param name="db"></param>
+    /// <param name="configKeys"></param>
+    /// <returns></returns>
+    private static string[] GetMissingKeys(SqlSugarClient db, string[] configKeys)
+    {
+        if (configKeys.Length == 0)
+        {
+            return configKeys;
+        }
+        var storedKeys = db.Queryable<Ac_Config_Financial_Parameter_Db>().Where(p => configKeys.Contains(p.ConfigKey)).Select(p => p.ConfigKey).ToList();
+        // The database may match keys that differ in case or trailing blanks, and the update would
+        // match them too, so they count as present.
+        var existingKeys = new HashSet<string>(storedKeys.Select(p => p.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+        return configKeys.Where(p => !existingKeys.Contains(p)).ToArray();
     }
 
     /// <summary>
